The show command sometimes reports a block's angle as 360 instead of 0. Unity's euler angles often come back a hair under 360 for an unrotated block, or a hair over 0 when flipped. Angles should always print in the 0 to 359 range.

The block line takes `go.transform.eulerAngles.z`. If the y angle lies between 179 and 181 it mirrors z as `(360f - e.z) % 360f`, and then it formats the result with `{2:0}`. The modulo only catches an exact 0. The rounding happens afterwards, in the format string. Euler angles read back from a quaternion are rarely exact. A block that should sit at 0 often reports z as 359.9999, and `{2:0}` rounds that up to "360". Flipped blocks are hit just as easily: z of 0.2 mirrors to 359.8, which also prints "360". So one orientation can show up as either "0" or "360". That makes the output misleading, and it defeats any comparison of the text.

The cure is to round to a whole degree first and only then wrap with `% 360`. That puts the wrap where the printed number is settled. I could clamp near-360 values with an ad hoc threshold, but that invents a tolerance the format string does not share. Rounding first keeps the displayed value and the wrap consistent by construction. I put this in a small `Degrees` helper next to `P`, since `P` is already where this class settles how numbers print. I use `MidpointRounding.AwayFromZero` because custom numeric formats round halves away from zero. With it, values like 89.5 keep printing as "90", just as they do now. The comment above the block line claims that z 0 prints 0 through the modulo. I update it to describe the new behaviour.

Edge cases come from the ranges. Euler z lies in [0, 360), so the mirrored value lies in (0, 360]. After rounding, everything falls in [0, 360], and the modulo maps 360 to 0. The result is never negative and never 360. Whole angles are unchanged. The helper now returns a double instead of a float, but `{2:0}` prints whole doubles exactly as before.

Here are some examples. An unflipped z of 359.8 prints "360" today and "0" after the fix. A flipped z of 0.2 also goes from "360" to "0". A flipped z of 90 prints "270" both before and after. A test should pin down all three cases.

@@ -18,6 +18,14 @@
 	/// 87.4, 10) prints as "(413, 87)" and its depth is dropped.
 	/// </summary>
 	static string P(Vector3 v) { return string.Format(CultureInfo.InvariantCulture, "({0:0}, {1:0})", v.x, v.y); }
+	/// <summary>
+	/// Rounds an angle to a whole degree before wrapping it into 0..359, so a reading of 359.7 or
+	/// one float step under 360 prints as 0 rather than 360. A flipped block mirrors z first.
+	/// </summary>
+	static double Degrees(float z, bool flipped) {
+		double d = Math.Round(flipped ? 360.0 - z : z, MidpointRounding.AwayFromZero);
+		return d % 360.0;
+	}
 	static string Clean(string s) { return (s ?? "").Replace("\n", " / "); }
 
 	internal static void Print() {
@@ -92,10 +100,11 @@
 			BlockLogic logic = parent.GetComponent<BlockLogic>();
 			Vector3 e = go.transform.eulerAngles;
 			// A y rotation within one degree of 180 counts as flipped, and its z angle is then
-			// mirrored: z 90 prints 270, and z 0 prints 0 through the modulo.
+			// mirrored: z 90 prints 270. Degrees rounds before wrapping, so z 0 prints 0 and so
+			// does z 359.8, flipped or not.
 			bool flipped = e.y > 179f && e.y < 181f;
 			o.Add(string.Format(CultureInfo.InvariantCulture, "block {0} at {1} angle {2:0} {3}{4}", name, P(cam.WorldToScreenPoint(go.transform.position)),
-				flipped ? (360f - e.z) % 360f : e.z, flipped ? "flipped" : "not flipped", logic.hitBlock == go.transform ? ", held" : ""));
+				Degrees(e.z, flipped), flipped ? "flipped" : "not flipped", logic.hitBlock == go.transform ? ", held" : ""));
 		}
 		if (name == "LoginPanel")
 			o.Add("login panel " + (go.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.Shown") ? "shown" : "hidden"));
